The gamification explanation screen reads the list of fit ranks only once, when it is first created. If the ranks in storage change while the screen sits in the background, for example because a fit sync finishes, the user keeps seeing the old list until they close the screen and open it again. The code even says so in a comment. The list should show the current ranks whenever the screen comes back to the front. The user should also stay where they were in the list, both after such a refresh and when Android recreates the screen.

Today OnCreate does all the work. It finds the description text view and the ranks list view, calls FitStorageManager.GetAllRanks() once, and wraps the result in a new GamificationRankListAdapter. The comment above that call admits the weakness: a refresh that finishes later only shows up after the screen is opened again. The store is the one that SyncFits fills, so a sync that completes while the user has switched away leaves this screen stale. The only cure now is to leave it and reopen it. This screen is started from the total-fits screen with a plain StartActivity, so nothing from the caller can push fresh data into it either.

The natural place to re-read the store is OnResume. It runs after OnCreate on the first start and again each time the activity returns to the foreground. I move the read into a small LoadRanks method and call it from there. OnCreate then only finds the list view and keeps it in a field, _ranksListView, so that the later lifecycle methods can reach it. The local variable with its misspelled name goes away. The resource id gameificationRanksListView stays exactly as it is, because it belongs to the layout.

I also looked at updating the existing adapter in place instead of creating a new one. I do not know whether GamificationRankListAdapter has any way to swap its data, and the file only ever calls its constructor. Building a fresh adapter from the fresh ranks is the one approach that relies only on what the file already does. It has a side effect, though: setting a new adapter puts the list back at the top. A user who had scrolled down to their own rank, switched away briefly and come back would lose their place every time. Because of that, the reload has to bring the scroll position back with it.

I keep the position in _firstVisibleRank. OnPause stores _ranksListView.FirstVisiblePosition before the screen leaves the front, and LoadRanks calls SetSelection with that position after it sets the new adapter. The stored rank may no longer exist, since the new list can be shorter, so I clamp it to the range from 0 to Adapter.Count minus one. If the list is empty I skip SetSelection entirely.

Recreation needs the same care. The ListView would probably restore its own scroll state in the normal restore step after OnCreate. Now, however, the adapter is set later in OnResume, and setting an adapter probably throws that pending state away. So I save the position myself. OnSaveInstanceState writes the list's FirstVisiblePosition into the bundle under a private key constant. OnCreate reads it back with a default of 0, and only when savedInstanceState is not null. The screen is locked to portrait, so this is mostly about the process being rebuilt after a long stay in the background, not about rotation.

Some examples. Say storage holds 12 ranks and the user has scrolled so that rank 7 is at the top. They switch away, a sync finishes, and they return. Under the present lines the screen still shows whatever it read at creation. Under the new lines OnResume reads the store again, builds a new adapter over the current 12 ranks and selects position 7. If the sync had left only 5 ranks, the selection becomes Math.Min(7, 4), which is 4, so the list shows its last rank at the top instead of failing. A first start with no saved state gives a position of 0, which is exactly what the list shows today.

Everything else stays as it is. The description text still comes from the resource manager with the culture chosen by CultureInfoManager. The font is still loaded from the assets, and the exit button still calls OnBackPressed. The header comment says everything is set up in OnCreate, and the comment above the rank read describes the stale behaviour. Both become false, so I rewrite them to describe the reload on resume.

A test should start the screen, change what FitStorageManager returns, and then send the activity through pause and resume. It should check that the adapter's count matches the new data. It should also scroll the list, shrink the data below the scrolled position, resume, and check that the first visible position is clamped to the last rank. A last case should recreate the activity from a saved bundle and check that the list comes back at the saved position and not at the top.

@@ -1,7 +1,8 @@
 /*
  * Shows the gamification explanation text and the list of fit ranks kept by FitStorageManager, the
- * same store that SyncFits in AuthenticateActivity fills. Everything is set up in OnCreate. The
- * exit button closes the screen the same way the back button does.
+ * same store that SyncFits in AuthenticateActivity fills. The views are set up in OnCreate; the
+ * ranks are read again every time the screen comes to the front, keeping the list's scroll
+ * position. The exit button closes the screen the same way the back button does.
  */
 using Android.App;
 using Android.Content.PM;
@@ -22,8 +23,12 @@
     {
         #region Properties
 
+        private const string FirstVisibleRankKey = "gamificationExplanationFirstVisibleRank";
+
         private System.Resources.ResourceManager _resourceManager;
         private CultureInfo _cultureInfo;
+        private ListView _ranksListView;
+        private int _firstVisibleRank;
 
         #endregion Properties
 
@@ -43,11 +48,12 @@
             _cultureInfo = cultureInfoManager.DetermineCulture(_cultureInfo);
 
             var descriptionTextView = FindViewById<TextView>(Resource.Id.gamificationExplanationDescriptionTextView);
-            var gameificationRanksListView = FindViewById<ListView>(Resource.Id.gameificationRanksListView);
-            // Ranks are read once, when the screen is created. A refresh that finishes later only
-            // shows up after the screen is opened again.
-            var ranks = FitStorageManager.GetAllRanks();
-            gameificationRanksListView.Adapter = new GamificationRankListAdapter(this, ranks);
+            _ranksListView = FindViewById<ListView>(Resource.Id.gameificationRanksListView);
+            // Ranks are read in OnResume, so a refresh that finished while the screen was in the
+            // background shows up as soon as the screen comes back to the front.
+            _firstVisibleRank = savedInstanceState != null
+                ? savedInstanceState.GetInt(FirstVisibleRankKey, 0)
+                : 0;
 
             descriptionTextView.Text = _resourceManager.GetString("app-gamification-explanation", _cultureInfo);
             // Unlike the login screen, this text uses a Maven Pro font from the assets.
@@ -63,11 +69,43 @@
 
         #region Methods
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            LoadRanks();
+        }
+
+        protected override void OnPause()
+        {
+            _firstVisibleRank = _ranksListView.FirstVisiblePosition;
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(FirstVisibleRankKey, _ranksListView.FirstVisiblePosition);
+        }
+
         private void CloseImageButton_Click(object sender, EventArgs e)
         {
             OnBackPressed();
         }
 
+        private void LoadRanks()
+        {
+            // Replacing the adapter scrolls the list back to the top, so the rank the user was
+            // looking at is selected again, as far as it still exists.
+            var ranks = FitStorageManager.GetAllRanks();
+            _ranksListView.Adapter = new GamificationRankListAdapter(this, ranks);
+
+            var rankCount = _ranksListView.Adapter.Count;
+            if (rankCount > 0)
+            {
+                _ranksListView.SetSelection(Math.Max(0, Math.Min(_firstVisibleRank, rankCount - 1)));
+            }
+        }
+
         #endregion Methods
     }
 }
